World generation does not honour the chances configured for a biome's resources in two situations. When a biome's chances add up to more than one, the resources listed first are placed too rarely, or never, and the last ones take their share. And when a chance is changed after the biome's total has been read once, the old total stays in force, so the new value is not applied properly. Designers need every resource to appear in proportion to its current chance. Biomes whose total is at most one and whose chances are untouched must generate exactly as before from the same seed.

For a tile whose biome has configured items, the present code takes one draw from the random source, skips the tile if the draw is not below `totalResourceFrequency`, and then adds each resource's chance to the draw until the sum exceeds the total. That walk treats the draw as a point somewhere between zero and the total. With a total of at most one this holds, because any draw at or above the total has already been sent away.

Once the total passes one, the assumption breaks. The draw never reaches one, so the stretch between one and the total is never hit, and that stretch belongs to the resources at the front of the list. Take three resources at 0.8 each, a total of 2.4. The first needs a draw above 1.6, which cannot happen. The second needs a draw above 0.8, and the third gets everything else. Three equal chances therefore come out as roughly nothing, a fifth and four fifths. Each chance is limited to the range zero to one, but nothing here limits their sum, so such a configuration is easy to reach.

The second problem sits in `totalResourceFrequency`. It keeps its first non-negative sum for as long as the object lives, and its own comment says that later changes to the resources are ignored. With chances 0.2 and 0.3 the stored total is 0.5. If the second chance is then raised to 0.6, draws from 0.5 upwards still place nothing, and a draw of 0.1 still picks the second resource as it did before, so the increase has no effect at all. This matters most when someone tunes an asset and generates again while the same object stays loaded.

For the first problem I stretch the draw by the larger of one and the total. Above one, the draw then covers the whole range up to the total, and each resource owns a part as wide as its chance. In the 2.4 example, a draw of 0.9 picks the second resource today, since 0.9 plus 0.8 is 1.7 and the next sum is 2.5. Stretched, it becomes 2.16, and adding 0.8 exceeds 2.4, so the first resource is picked. A draw of 0.5 goes to the third today and becomes 1.2, which lands on the second.

I could instead normalise the chances or switch to a walk that subtracts from the draw, but either would change which resource a given draw selects in biomes that work correctly now. The operation draws from a deterministic source, so seeds should keep their maps where nothing was wrong. Multiplying by one leaves the draw exactly as it is, and there is still one draw per tile, so later tiles see the same sequence. Only biomes with a total above one get different resources from an existing seed, which is the point.

For the stale total I drop the stored value and add the chances up on each read. Resetting it at some chosen moment would leave other readers exposed to the old number. Because a read now costs a pass over the list, the tile code reads it once into a local and uses that for both comparisons. A plain loop avoids allocating an enumerator per tile, and it accumulates in double before narrowing to float, which is how the LINQ sum over floats behaves, so the total keeps its value. The LINQ import then has no purpose. Default items probably read the same property, and they would gain the fresh total too.

One corner stays: a draw of exactly zero brings the sum to the total without exceeding it, so it may place nothing. Loosening the comparison would move boundary draws in healthy biomes, and the case is too rare to justify that.

A test should pin three things with a controlled random source: three chances of 0.8 yield the first, second and third resource for draws of 0.9, 0.5 and 0.1; chances of 0.2 and 0.3 still give the first resource for 0.4, the second for 0.1 and nothing for 0.7; and raising a chance after the total has been read changes the next read.

@@ -1,12 +1,12 @@
 /*
  * Scatters resource nodes over the map during world generation, one tile index at a time, drawing
  * from the world's deterministic random source. A tile whose biome has configured items gets a
- * resource with a chance equal to that biome's total frequency. Any other tile must first pass a
- * defaultChance roll and then picks from defaultBiomeItems by weight. At most one node is created
- * per tile.
+ * resource with a chance equal to that biome's total frequency; from a total of one upwards,
+ * practically every such tile gets one. The biome's resources share those tiles in proportion to
+ * their chances. Any other tile must first pass a defaultChance roll and then picks from
+ * defaultBiomeItems by weight. At most one node is created per tile.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace ProjectAutomata {
     [UnityEngine.CreateAssetMenu(menuName = "Rise of Industry/WG/Operations/Populate Biomes")]
@@ -49,14 +49,18 @@
                     // A draw at or above the total places nothing; otherwise chances are added
                     // until the sum exceeds the total. With chances 0.2 and 0.3 (total 0.5), a
                     // draw of 0.4 picks the first resource and a draw of 0.1 picks the second.
-                    double chance = rng.NextDouble();
+                    // A total above one stretches the draw to the whole total. Without that, the
+                    // first resources in the list would be out of reach: with three chances of 0.8
+                    // (total 2.4), the first one needs a value above 1.6.
+                    float total = items.totalResourceFrequency;
+                    double chance = rng.NextDouble() * UnityEngine.Mathf.Max(1f, total);
 
-                    if (!(chance < items.totalResourceFrequency)) continue;
-                    
+                    if (!(chance < total)) continue;
+
                     foreach (ResourceFrequency resourceFrequency in items.resources) {
                         chance += resourceFrequency.chance;
 
-                        if (!(chance > items.totalResourceFrequency)) continue;
+                        if (!(chance > total)) continue;
 
                         ResourceNode.Create(resourceFrequency.resource, y);
                         break;
@@ -73,17 +77,18 @@
             public List<ResourceFrequency> resources;
 
             /// <summary>
-            /// Negative infinity marks the sum as not yet computed; once a non-negative sum is
-            /// cached it is never recomputed, even if resources change.
+            /// The sum of the chances as they are configured now. It is added up on every read, so
+            /// keep the value in a local where it is needed more than once.
             /// </summary>
-            private float _totalResourceFrequency = float.NegativeInfinity;
             public float totalResourceFrequency {
                 get {
-                    if (_totalResourceFrequency < 0) {
-                        _totalResourceFrequency = resources.Sum(x => x.chance);
+                    double total = 0;
+
+                    foreach (ResourceFrequency resourceFrequency in resources) {
+                        total += resourceFrequency.chance;
                     }
 
-                    return _totalResourceFrequency;
+                    return (float) total;
                 }
             }
         }
